The two hash helpers in the messages tests repeat the same "run a command, find the line with this prefix, take a tab field" parsing. The set/remove/clear announcement test also spells out the fresh-hash command on every line, which buries what each step checks. The hash parsing should live in one place, and that test should read as a plain sequence of edits. Every edit must still quote a hash read just before it.

Today `MotdHash` and `AnnounceHash` are two one-liners that differ only in the command they run, the line prefix they look for and the tab index they take: `thing motd get` with `THING_MESSAGE\tmotd\t` and field 2, and `thing announce list` with `THING_UI_PAGE\tannouncements\t` and field 4. Any change to how a reply line is picked or split would have to be made twice. In the set/remove/clear test, each of the seven announcement calls is written out as `World.Host.Run($"thing announce <verb> {AnnounceHash()} <args>")`, so the hash interpolation carries most of the text and the verb and index are hard to see.

I want one private helper that takes the command, the prefix and the index and returns that field. The two hash helpers keep their names and summaries and become calls to it. Beside them I want an `Announce` helper that runs `thing announce` with a verb, a hash read just before the run, and the arguments. I give it two overloads, verb only and verb plus arguments, so that `clear` produces exactly `thing announce clear <hash>` with no trailing space and no empty-argument default. I considered a helper that only builds the command string. Callers would still have to wrap it in `World.Host.Run`, so it gains little. The hash is read inside the same expression that runs the command, so every edit still quotes a fresh hash, as the test's comment says.

The helper returns `IEnumerable<string>`. `World.Host.Run` must already yield strings, because the file calls `.First(l => l.StartsWith(...))` on it and passes it to `Assert.Contains` with a string. Whatever collection it really is should therefore convert implicitly, though that is probably so rather than certain. That return type needs `System.Collections.Generic`, so the import is part of the change. The first test deliberately reuses a stale motd hash, so it keeps its explicit calls. The second test's `add` and `clear` stay as they are, because this change only concerns the edit-sequence test.

For example, `MotdHash()` still runs `thing motd get`, finds the line starting with `THING_MESSAGE\tmotd\t` and returns the third tab field. `Announce("remove", "2")` runs `thing announce remove <hash> 2`, which is the same string the test built by hand. It should still answer "That message is not valid." with two entries in place. `Announce("clear")` runs `thing announce clear <hash>`, identical to the current first line of that test.

No assertion changes or loosens. Every `Assert.Contains` and `Assert.DoesNotContain` in that test keeps its expected text and subject, and the file reads via `AnnouncementsFile` stay. The commands sent to the host are character for character what they were, so the test still pins the same behaviour: indexing from zero, refusing index 2 with two entries, and the file lines after set, remove and clear.

@@ -4,6 +4,7 @@
  * reported by a get or list command, so the helpers read it fresh before each change. A hash read
  * before a save is refused after it.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -20,10 +21,22 @@
     private static string AnnouncementsFile => Path.Combine(Paths.ConfigPath, "Cyribex", "thing", "Thing.Announcements.yml");
 
     /// <summary>The source hash of the message of the day, from "thing motd get".</summary>
-    private static string MotdHash() => World.Host.Run("thing motd get").First(l => l.StartsWith("THING_MESSAGE\tmotd\t")).Split('\t')[2];
+    private static string MotdHash() => FieldOf("thing motd get", "THING_MESSAGE\tmotd\t", 2);
 
     /// <summary>The source hash of the announcement file, from "thing announce list".</summary>
-    private static string AnnounceHash() => World.Host.Run("thing announce list").First(l => l.StartsWith("THING_UI_PAGE\tannouncements\t")).Split('\t')[4];
+    private static string AnnounceHash() => FieldOf("thing announce list", "THING_UI_PAGE\tannouncements\t", 4);
+
+    /// <summary>
+    /// Runs the command and returns the tab-separated field at this index of the first line that
+    /// starts with the prefix.
+    /// </summary>
+    private static string FieldOf(string command, string prefix, int index) => World.Host.Run(command).First(l => l.StartsWith(prefix)).Split('\t')[index];
+
+    /// <summary>Runs "thing announce" with the verb and a hash read just before.</summary>
+    private static IEnumerable<string> Announce(string verb) => World.Host.Run($"thing announce {verb} {AnnounceHash()}");
+
+    /// <summary>Runs "thing announce" with the verb, a hash read just before, and the arguments.</summary>
+    private static IEnumerable<string> Announce(string verb, string args) => World.Host.Run($"thing announce {verb} {AnnounceHash()} {args}");
 
     /// <summary>
     /// Counts notices shown to the named side with exactly this text, so a repeated greeting would
@@ -81,15 +94,15 @@
     {
         // Each edit reads a fresh hash. set and remove address entries from zero: with two
         // entries, index 2 is refused and index 1 removes the second.
-        World.Host.Run($"thing announce clear {AnnounceHash()}");
-        World.Host.Run($"thing announce add {AnnounceHash()} 5 Msg first");
-        World.Host.Run($"thing announce add {AnnounceHash()} 7 Msg second");
-        Assert.Contains(Saved, World.Host.Run($"thing announce set {AnnounceHash()} 0 9 Msg changed"));
+        Announce("clear");
+        Announce("add", "5 Msg first");
+        Announce("add", "7 Msg second");
+        Assert.Contains(Saved, Announce("set", "0 9 Msg changed"));
         Assert.Contains("- 9|Msg changed", File.ReadAllLines(AnnouncementsFile));
-        Assert.Contains("That message is not valid.", World.Host.Run($"thing announce remove {AnnounceHash()} 2"));
-        Assert.Contains(Saved, World.Host.Run($"thing announce remove {AnnounceHash()} 1"));
+        Assert.Contains("That message is not valid.", Announce("remove", "2"));
+        Assert.Contains(Saved, Announce("remove", "1"));
         Assert.DoesNotContain("- 7|Msg second", File.ReadAllLines(AnnouncementsFile));
-        Assert.Contains(Saved, World.Host.Run($"thing announce clear {AnnounceHash()}"));
+        Assert.Contains(Saved, Announce("clear"));
         Assert.DoesNotContain(File.ReadAllLines(AnnouncementsFile), l => l.StartsWith("- "));
     }
 
